In a property grid, the display box's background colour, text colour and font give no sign of whether they still have their standard values: black, red and Arial at size 8. Every value is drawn as modified, and the grid's own reset has no effect, so a user who has experimented must remember the originals and enter them by hand.

Each of the three settings should count as modified only when it differs from its standard value, and should support the grid's standard reset. A reset must also reach an existing display box. Starting values and the public members stay as they are.

The three settings start from literals written straight into the field initialisers: Color.Black, Color.Red and new Font("Arial", 8). Once a setter has stored another value in the field, nothing in the object remembers what the standard value was. The knowledge exists only for the moment of construction, and that is the root of the gap.

A WinForms property grid asks the property descriptor two questions: does this value differ from its default, and can it be reset. The descriptor answers from a DefaultValue attribute or from methods named ShouldSerialize and Reset followed by the property name. With neither available, it reports every writable value as modified, which the grid draws in bold, and it reports that no reset is possible. So a background that is still black looks just as modified as one the user has picked.

I want the standard values to have one home each. StandardBackColor and StandardForeColor become static read-only fields, and the font is described by two constants, a name and a size. The instance fields then start from those, so the starting values remain black, red and Arial 8, and the reset cannot drift away from what a fresh object begins with.

The obvious alternative is a DefaultValue attribute on each property. It would repeat each default as a string beside the initialiser, and for the font that string would have to go through a converter. It also compares with Equals, which is a poor fit for Color: the named Color.Black and Color.FromArgb(0, 0, 0) look identical but are not equal, because the name takes part in the comparison. A colour that has been stored as numbers and read back would be shown as modified for no visible reason.

The method pair avoids that. The two colour checks compare ToArgb() results, so only the actual channel values count, alpha included. An empty colour has the value zero and still differs from opaque black, so it is correctly treated as modified.

Take the background set to Color.Navy. At present the grid draws it bold, and asking for a reset leaves it navy. With the new methods, ShouldSerializeBackColor compares FF000080 with FF000000 and returns true, so the value is bold and can be reset; the reset assigns StandardBackColor and the next check returns false. For Color.FromArgb(0, 0, 0), the present answer is modified, and the new one is unmodified.

The reset methods assign through the properties, not the fields. Each setter stores the value first and then passes it to ValueDisplayBox if there is one, and a reset needs exactly both steps. Writing to the field alone would leave the grid showing black while the box kept the old colour. When no box exists, the reset still restores the stored value, as any other assignment does.

The font needs more care because Font is a disposable reference type, and the setter hands the same instance to the box. One static default font shared by all instances would be risky: if anything disposed of it, every later use would be affected. I therefore build a fresh one in CreateStandardFont, both for the initial field value and for each reset, so every object keeps its own instance as it does now.

ShouldSerializeDisplayFont builds a temporary standard font, compares and disposes of it. Comparing real Font objects also copes with a machine where Arial is missing, since both sides then fall back to the same substitute. Calling Equals on the temporary font means a null DisplayFont simply counts as different. For Arial 8 the answer changes from modified to unmodified; for Arial 10 it stays modified, and a reset gives Arial 8 again. Font equality also covers style, unit and character set, so a font picked in a dialog may count as modified even if its name and size look the same. I accept that, because it really is a different font description.

The new methods are private. The component model looks them up by name through reflection and finds non-public ones, so they work without widening the public surface. It matters for another reason too: XmlSerializer honours public ShouldSerialize methods, and I do not want a display aid to influence what gets written if such an object is ever serialised. Because no code calls these methods directly, they could be mistaken for dead code, so a comment on the first pair explains how they are found.

What a user notices at once is that bold now means something. The reset itself goes through the grid's ResetSelectedProperty or a menu that calls it; whether the form hosting the grid already offers such a command still has to be checked. That belongs to the form, and this class only has to answer correctly when asked.

A test can work through TypeDescriptor.GetProperties without showing a grid. For each of the three properties it should pin that ShouldSerializeValue and CanResetValue are false at the standard value and true after a change, and that ResetValue restores the standard. It should include the unnamed black from FromArgb and a null font. Two more cases matter: with a display box present, the box receives the reset value, and with none, the reset completes and the property reads back its standard. Two objects that are both reset should also hold separate Font instances, which guards the ownership decision.

@@ -26,17 +26,37 @@
         /// <summary>
         /// Property containing BACK color.
         /// </summary>
-        private Color _BackColor = Color.Black;
+        private Color _BackColor = StandardBackColor;
+
+        /// <summary>
+        /// Standard BACK color, used initially and after a reset.
+        /// </summary>
+        private static readonly Color StandardBackColor = Color.Black;
 
         /// <summary>
         /// Property containing FORE color.
         /// </summary>
-        private Color _ForeColor = Color.Red;
+        private Color _ForeColor = StandardForeColor;
+
+        /// <summary>
+        /// Standard FORE color, used initially and after a reset.
+        /// </summary>
+        private static readonly Color StandardForeColor = Color.Red;
 
         /// <summary>
         /// _DisplayFont
         /// </summary>
-        private Font _DisplayFont = new Font("Arial", 8);
+        private Font _DisplayFont = CreateStandardFont();
+
+        /// <summary>
+        /// Name of the standard display font.
+        /// </summary>
+        private const string StandardFontName = "Arial";
+
+        /// <summary>
+        /// Size of the standard display font.
+        /// </summary>
+        private const float StandardFontSize = 8;
 
         #endregion
 
@@ -97,6 +117,26 @@
             }
         }
 
+        // The property grid finds the ShouldSerialize and Reset methods by name through
+        // reflection, so they have no direct callers and can stay private.
+
+        /// <summary>
+        /// Tells the property grid whether BackColor differs from its standard value.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            // ToArgb ignores color names, so an unnamed black equals Color.Black here.
+            return _BackColor.ToArgb() != StandardBackColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Restores the standard BackColor, also in an existing display box.
+        /// </summary>
+        private void ResetBackColor()
+        {
+            BackColor = StandardBackColor;
+        }
+
         /// <summary>
         /// Gets or sets Color for display box
         /// </summary>
@@ -116,6 +156,22 @@
                     _WidgetContainer.ValueDisplayBox.DisplayForeColor = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether ForeColor differs from its standard value.
+        /// </summary>
+        private bool ShouldSerializeForeColor()
+        {
+            return _ForeColor.ToArgb() != StandardForeColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Restores the standard ForeColor, also in an existing display box.
+        /// </summary>
+        private void ResetForeColor()
+        {
+            ForeColor = StandardForeColor;
         }
 
         /// <summary>
@@ -142,6 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether DisplayFont differs from its standard value.
+        /// </summary>
+        private bool ShouldSerializeDisplayFont()
+        {
+            using (Font standardFont = CreateStandardFont())
+            {
+                return !standardFont.Equals(_DisplayFont);
+            }
+        }
+
+        /// <summary>
+        /// Restores the standard DisplayFont, also in an existing display box.
+        /// </summary>
+        private void ResetDisplayFont()
+        {
+            DisplayFont = CreateStandardFont();
+        }
+
+        /// <summary>
+        /// Creates a new standard font. It is never shared, because the display box keeps it.
+        /// </summary>
+        private static Font CreateStandardFont()
+        {
+            return new Font(StandardFontName, StandardFontSize);
+        }
+
         #endregion
     }
 }
